The sign-in row only ever shows the first `Sum` days, seven by default. Once a player's count reaches seven, every cell reads as done, no cell offers the sign button, and the popup cannot be opened from the row.

The row should move on to the next `Sum` days as the count grows, with correct day numbers, grades and done marks. When today is already signed and the row is just completed, the full row should stay up. `SetIsSign` should also take effect at once when a count has been set. Counts below `Sum` must look as they do now.

The row treats a cell's place and a day as the same thing. `Sign` receives the cell index `n`, writes `n + 1` as the day number, shows the button when `n == _index && !_isSign`, and shows the done mark when `n < _index`. The loop runs `i` from 0 up to but not including `Sum`, so with the default of 7 no cell can stand for a day past the seventh.

That goes wrong as soon as `_index` reaches 7. Take a count of 7 with today not signed. Under the present lines all seven cells satisfy `n < 7`, so all show OK, and none satisfies `n == 7`, so there is no button. The player still has a day to sign and nothing to press. The comment on the grade method speaks of "any later day" giving 29, so days past the seventh are clearly meant to exist; the row just never draws them.

The cure is to separate the two ideas. I keep a zero-based `_firstDay` for the first cell, always a multiple of `Sum`, and let `Sign` work out `day = _firstDay + n`. The label, the grade and both comparisons then use `day`. With a count of 7 and not signed, `_firstDay` becomes 7: cell 0 reads as day 8, has grade 29 and carries the button, and cells 1 to 6 show days 9 to 14 with neither mark. With a count of 2, `_firstDay` is 0, `day` equals `n`, and every cell comes out as it does today.

The tempting shortcut is to take `_index % Sum` in `SetCount` and leave `Sign` alone. That would bring the button back, but day 8 would be labelled day 1 with the first day's grade of 3. It would also spoil the value handed to the popup, because `Btn_OnClick` passes `_index` to `SetData`. I leave `_index` as the true count and move only the window. Raising `Sum` is no answer either, since it makes the row longer and merely postpones the same dead end.

The boundary needs care when today is already signed. The present conditions read `_index` as the number of finished days, so a signed count of 7 means today was the seventh. Jumping to days 8 to 14 at that moment would replace a just completed row with an empty one. So when `_isSign` is set, I choose the stretch from `_index - 1`, the latest finished day. For 7 and signed that is day index 6, which gives a first day of 0 and seven done cells, the same picture as now. For 8 and signed it is 7, so the row shows days 8 to 14 with cell 0 done and no button on cell 1.

This means the flag now decides which days are on screen, where before it only governed one button. `SetIsSign` merely stores it today, and its comment says that it shows after the next `SetCount`. If a caller set the count to 7 and then reported today as signed, the row would stay on days 8 to 14 with a live button until another count arrived. I therefore redraw when the flag changes. The drawing moves out of `SetCount` into `Redraw`, which picks the stretch first and then fills the cells, so both entry points end in the same state whatever their order.

Two limits keep that redraw modest. An unchanged flag returns early, since nothing on screen depends on it. Before the first `SetCount` the flag is only stored, as today, because drawing then would present a count of 0 that nobody supplied; `_hasCount` records this. A caller that sets a changed flag and then the count draws twice, but the second drawing is the one that remains, and `Redraw` resets the list each time just as `SetCount` does now.

There is one passing state to accept. If a player signs day 8 and the flag arrives while the count is still 7, the row briefly returns to days 1 to 7, all done, until the count of 8 comes in. The same pair of values is also what a freshly finished seventh day looks like, so the row cannot tell them apart. I prefer to draw the state it has been given over guessing from what was on screen before. The view that owns this component hands `SetCount` the argument it receives, so a new count should correct the row by itself.

Odd values must not get worse. `Sum` is a public field, and a value of 0 makes the loop draw nothing today; a bare remainder would then throw, so `FirstDay` returns 0 when `Sum` is not positive. The same test returns 0 for any day below `Sum`, which also covers negative counts and a signed count of 0, where `_index - 1` is -1. Those rows keep starting at day 1.

The popup deserves one check outside this class. With the default row the button can only appear for counts 0 to 6, so `SetData` is given 7 or more from here today only if the count rises while the popup is opening. After this, later rows will hand it such counts as a matter of course. The popup probably copes, given that the grade rule already provides for later days, but that still has to be confirmed.

Tests should pin the boundary on both sides. Counts 0, 2 and 6 unsigned should match the present row. Count 7 unsigned should start at day 8 with the button in cell 0, while 7 signed should show days 1 to 7 all done. Count 14 should behave likewise, starting at day 15 unsigned and day 8 signed. Calling `SetIsSign(true)` before or after `SetCount(7)` should give the same row, and calling it with no count set should draw nothing.

@@ -1,6 +1,8 @@
 /*
  * Draws a row of Sum sign-in cells (7 by default) through the ItemList on the same object.
- * SetCount sets the current day and redraws every cell, with Sign filling each one. The
+ * The row shows one stretch of Sum days and moves on to the next stretch as the count grows,
+ * so a day that is still to be signed always has a cell. SetCount sets the current day and
+ * SetIsSign whether it is signed; both redraw every cell, with Sign filling each one. The
  * current-day cell gets a button that opens the sign popup, and earlier cells are marked done.
  */
 using FensaBex.Common;
@@ -19,6 +21,11 @@
         public int Sum = 7;
         private int _index;
         private bool _isSign;
+        // Zero-based day that the first cell stands for; always a multiple of Sum.
+        private int _firstDay;
+        // False until the first SetCount, so that SetIsSign draws nothing before a count is known.
+        private bool _hasCount;
+
         public override void Awake()
         {
             base.Awake();
@@ -26,11 +33,22 @@
         }
 
         /// <summary>
-        /// Redraws all Sum cells, calling Sign for each index from 0.
+        /// Sets the current day, counted from 0, and redraws the row.
         /// </summary>
         public void SetCount(int n)
         {
             _index = n;
+            _hasCount = true;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Picks the stretch of days to show, then redraws all Sum cells, calling Sign for each
+        /// index from 0.
+        /// </summary>
+        void Redraw()
+        {
+            _firstDay = FirstDay();
             _contentItemlist.Reset();
             for (int i = 0; i < Sum; i++)
             {
@@ -40,27 +58,40 @@
         }
 
         /// <summary>
-        /// Only stores the flag; Sign reads it at draw time, so it shows after the next SetCount.
+        /// Sets whether today is signed. A changed flag redraws the row at once; before the first
+        /// SetCount it is only stored, and that SetCount then uses it.
         /// </summary>
         public void SetIsSign(bool isSign)
         {
+            if (_isSign == isSign)
+            {
+                return;
+            }
+
             _isSign = isSign;
+            // The flag decides which days are shown as well as the button, so every cell is redrawn.
+            if (_hasCount)
+            {
+                Redraw();
+            }
         }
 
         void Sign(int n, GameObject obj)
         {
             var objref = obj.GetComponent<GameObjectRef>();
 
-            objref["Text"].GetComponent<Text>().text = "第" + (n + 1) + "天";
-            objref["Grade"].GetComponent<Text>().text = "+" + SignGrade(n + 1);
+            // n is the cell's place in the row; day is the zero-based day that the cell stands for.
+            int day = _firstDay + n;
+            objref["Text"].GetComponent<Text>().text = "第" + (day + 1) + "天";
+            objref["Grade"].GetComponent<Text>().text = "+" + SignGrade(day + 1);
 
             // Cells are redrawn on every change, so the handler is taken off before it is added.
             EventTriggerListener.Get(objref["Btn"]).OnClick -= Btn_OnClick;
             EventTriggerListener.Get(objref["Btn"]).OnClick += Btn_OnClick;
-            // With _index 2 and not signed, cells 0–1 show OK, cell 2 shows the button, and cells
-            // 3–6 show neither.
-            objref["Btn"].SetActive(n == _index && !_isSign);
-            objref["OK"].SetActive(n < _index);
+            // With Sum 7, _index 2 and not signed, cells 0–1 show OK, cell 2 shows the button, and
+            // cells 3–6 show neither. _index 9 gives the same marks on the row for days 8–14.
+            objref["Btn"].SetActive(day == _index && !_isSign);
+            objref["OK"].SetActive(day < _index);
         }
 
         private async void Btn_OnClick(GameObject obj)
@@ -69,6 +100,23 @@
             // The popup gets the _index current when the await resumes.
             var gui= await GuiManager.Instance.OpenAsync<SignGui>();
             gui.SetData(_index);
+        }
+
+        /// <summary>
+        /// Zero-based day for the first cell. With Sum 7, _index 7 gives 7 when today is not signed
+        /// and 0 when it is, so a row completed today stays up until the next day.
+        /// </summary>
+        int FirstDay()
+        {
+            // Once today is signed, the latest finished day is the one to keep in the row.
+            int day = _isSign ? _index - 1 : _index;
+            // Also covers negative days, and a Sum of 0, which draws no cells.
+            if (Sum <= 0 || day < Sum)
+            {
+                return 0;
+            }
+
+            return day - day % Sum;
         }
 
         /// <summary>
